The header and hint templates on the "more" page each spell out the same construction: a centred, word-wrapped label bound to the whole item, coloured through a dynamic resource and placed in a padded grid. Only the font setting, colour resource and padding differ, but those differences are buried in the repetition, and any change to the common layout has to be made twice. Please have the common construction exist once, so that each template states only what is special about it. Both templates must look and behave as they do today, including the larger top padding for hints on iOS.

CreateHeaderTemplate and CreateHintTemplate do the same job with different values. Each returns a DataTemplate whose lambda makes a Label with centred text and word wrapping, binds its text to the "." path, ties its colour to a dynamic resource, puts it in a Grid with some padding and returns the grid. Reading the two side by side, I find exactly three real differences: the font setting, the resource key and the padding.

The cost is mostly one of maintenance. If someone changes the wrapping mode or the binding in one method, nothing reminds them that the other needs the same treatment, and the two kinds of text drift apart. The explanatory comments already show this: the "." path and the dynamic resource are explained in the header version only, while the hint version repeats both calls without a word. A reader who lands on the hint method first gets no help.

I want one private builder, CreateLabelTemplate, that holds the common construction and takes the three differences as parameters. The header method's body is the natural starting point, because it carries the comments worth keeping. The two existing methods stay as they are named, with no parameters and the same return type, and each becomes a single call that lists its own values. They are private, so nothing outside the class has to know about any of this.

The font difference needs some thought, because it is not the same property in both cases: the header sets FontAttributes to bold, while the hint sets FontSize to the micro named size. I could pass both values to the builder, but then the header would have to name a font size it currently leaves alone, and the hint a font attribute it never sets. Writing an explicit value is not the same as leaving a property at its default, since an implicit style could otherwise supply it. An Action of Label avoids that: each caller touches only the property it touches now.

The delegate also keeps the timing of the size lookup. Today Device.GetNamedSize runs inside the template lambda, once for every label created. Since the builder invokes the delegate inside its own lambda, the lookup still happens per label. The padding is different: it is computed when CreateHintTemplate is called and then captured as a Thickness value. The only thing it depends on is Device.RuntimePlatform, which does not change while the app is running, so every grid gets the same padding as before. A second delegate for it would be ceremony without benefit.

Taking the header as an example, the present lambda yields a bold label coloured from "TextColor" in a grid padded by 10 at the sides and 20 at top and bottom. With the builder, the header passes the bold setter, "TextColor" and new Thickness(10, 20), and the result is the same label in the same grid. For the hint on iOS, the present code gives a micro-sized label coloured from "LightTextColor" with 20 at the left, 30 at the top, 20 at the right and 20 at the bottom; on any other platform it gives 20 all round. The conditional moves over unchanged, so both outcomes remain.

One small ordering shift is worth checking. The font property is currently set in the object initializer, before the binding and the dynamic resource; in the builder the delegate runs after them. At that point the label has not been added to its grid, and the font properties do not interact with the text binding or the colour, so the finished label is the same. Running the delegate last has a mild advantage too: a caller's specific setting has the final word over the common ones.

Two comments need attention. The one on the dynamic resource names "TextColor" specifically, which would be wrong once the key is a parameter, so it should speak of the resource under the given key. The overview at the top of the file mentions two static helpers that build the label templates; it should also say that they share one builder. The remark about the iOS top padding still applies and belongs beside the conditional in the hint method. Action comes from System, which the project probably imports implicitly, given that Select is already used here without a using for it.

If tests cover this, they should create the content of each template and pin down the label's alignment, wrapping and font setting along with the grid's padding, with the hint padding checked on iOS and on one other platform. It would also be worth creating content twice from the same template and confirming that two separate grids come back, because the builder must construct fresh views inside its lambda and not capture one label outside it.

@@ -2,7 +2,8 @@
  * Builds the page that lists the extra checklist groups as tiles. It collects each group's key and
  * looks up that group's view model, then wraps them in one view model. Tapping a tile navigates to
  * the checklist route with that group's key, and both the page and its tab view bind to this view
- * model. Two static helpers build centred, word-wrapped label templates.
+ * model. Two static helpers build centred, word-wrapped label templates; both go through one
+ * shared builder and supply only their own font, colour and padding.
  */
 using BreathCompanion.Pages.Views;
 using BreathCompanion.ViewModels;
@@ -32,24 +33,39 @@
 
         private static DataTemplate CreateHeaderTemplate()
         {
+            return CreateLabelTemplate(
+                label => label.FontAttributes = FontAttributes.Bold,
+                "TextColor",
+                new Thickness(10, 20));
+        }
+
+        /// <summary>
+        /// Builds a template showing the item as centred, word-wrapped text in a padded grid.
+        /// <paramref name="styleLabel"/> runs for every label the template creates.
+        /// </summary>
+        private static DataTemplate CreateLabelTemplate(
+            Action<Label> styleLabel,
+            string textColorKey,
+            Thickness padding)
+        {
             return new DataTemplate(() =>
             {
                 var label = new Label
                 {
-                    FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 // The "." path binds the text to the whole item rather than to one of its
                 // properties.
                 label.SetBinding(Label.TextProperty, ".");
-                // A dynamic resource lets the text colour follow changes to the "TextColor"
-                // resource at runtime.
-                label.SetDynamicResource(Label.TextColorProperty, "TextColor");
+                // A dynamic resource lets the text colour follow changes to the resource under
+                // the given key at runtime.
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+                styleLabel(label);
 
                 var grid = new Grid
                 {
-                    Padding = new Thickness(10, 20)
+                    Padding = padding
                 };
                 grid.Children.Add(label);
                 return grid;
@@ -58,27 +74,15 @@
 
         private static DataTemplate CreateHintTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var label = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                label.SetBinding(Label.TextProperty, ".");
-                label.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
+            // On iOS the top padding is 30 instead of 20, while the other sides stay at 20.
+            var padding = Device.RuntimePlatform == Device.iOS
+                ? new Thickness(20, 30, 20, 20)
+                : new Thickness(20);
 
-                // On iOS the top padding is 30 instead of 20, while the other sides stay at 20.
-                var grid = new Grid
-                {
-                    Padding = Device.RuntimePlatform == Device.iOS
-                        ? new Thickness(20, 30, 20, 20)
-                        : new Thickness(20)
-                };
-                grid.Children.Add(label);
-                return grid;
-            });
+            return CreateLabelTemplate(
+                label => label.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                "LightTextColor",
+                padding);
         }
     }
 }
